The guest logo route answers 404 when a tenant fails to read and no other tenant returns the logo, so a passing failure looks exactly like a logo that does not exist. The menu lookup already keeps those two cases apart and reports the failure as 503. The logo route should follow the same rule: 503 with an empty body when at least one tenant could not be read and none supplied the logo, and 404 only when every tenant was read. All guest routes should share one tenant walk, so the rule cannot drift again. Menu answers, tenant order, log texts and cancellation stay as they are.

The logo handler and ResolveAsync each contain their own walk over registry.All. Both open background.Begin for the tenant, create an async service scope inside it, ask one service about the token, and catch every exception except OperationCanceledException. The two loops are nearly the same text, yet they disagree about what a failure means once the walk is over.

ResolveAsync keeps a failed flag. If no tenant recognises the token and at least one threw, it returns a lookup with NotPublished, which its own comment ties to 503. The logo handler keeps no such flag: the catch block logs a warning, the loop moves on, and the method ends in Results.NotFound(). Its comment even says so, contrasting itself with ResolveAsync, while the summary on the class promises 503 for a tenant read failure without excepting the logo.

The difference matters because 404 and 503 tell a client different things. A 404 says the logo is not there, and HTTP allows a cache to keep a 404 heuristically even when no explicit lifetime is given. A 503 says the service cannot answer just now, and it is not among the statuses that may be kept that way. Anyone watching status codes also sees nothing wrong today when a tenant fails under the logo route, apart from the warning in the log.

Take three tenants where the first throws and the other two return null from GetLogoAsync. Under the present lines the first failure is logged, the two nulls are passed over, and the answer is an empty 404. With the shared walk the first failure also sets failed, the other two still give no answer, and the result is an empty 503. The menu lookup for the same pattern, one throw and two InvalidToken results, is NotPublished both before and after.

Now take two tenants where the first throws and the second holds the logo. Today the second tenant's file is returned, and that has to stay: a failure counts only when nobody answers. In the new walk the answer is returned from inside the loop, before failed is looked at, so the broken first tenant costs one warning and nothing else. If neither tenant throws and both return null, failed stays false and the logo remains a 404.

The smallest remedy is a second failed flag in the logo handler. It would give the right status, but it would leave two copies of the loop, and the missing flag is precisely the sort of drift that two copies invite. I prefer to move the walk into one private generic method, FirstAnswerAsync, and leave each caller with only what is its own: the service it asks, what counts as an answer, and what to return when there is none.

What counts as an answer really does differ. For the menu, only InvalidToken means that the tenant does not know the token; a NotPublished result from a tenant is an answer and stops the walk. For the logo, a non-null value is the answer. I let the callback return a pair, a flag and the value, instead of treating null as no answer for everyone. The menu service returns a lookup object even for an unknown token, so a null convention would force a translation there, and it would also require the lookup to be a reference type, which the walk has no reason to care about.

The two endings are passed in as values, unknown and unread. For the menu they are GuestMenuLookup.Invalid and the NotPublished lookup that the method already builds today. For the logo they are Results.NotFound() and a bare 503 status result. Building both up front is cheap, and it keeps the final decision in a single expression that every route goes through. I keep the 503 body empty because the comment above the token check describes the logo's 404 as empty, and whoever requests an image has no use for a message page.

The order of scopes must survive the move. The service scope has to be created inside background.Begin so that the service is resolved while that tenant is active, and it has to be disposed before the next tenant is tried. The shared method creates the scope and hands only its ServiceProvider to the callback, so neither caller can get that order wrong. The logo result is still built from Data and ContentType within the scope and returned after it closes, exactly as the present code does.

The exception filter also moves unchanged. OperationCanceledException is not caught, so a request that the client abandons still ends there instead of walking through the remaining tenants or being reported as a 503. The callbacks close over the same cancellation token and pass it to the same service calls, so nothing changes in how cancellation reaches the reads.

The two warnings have different texts, one for the logo and one for the menu, and both are worth keeping because they show which read failed. I pass the message template as an argument. A template that is not a literal at the logging call can draw a hint from analyzers, but both templates are constants where they are supplied and both keep the Tenant placeholder, so structured log fields stay as they are. The logger category is the same string in both loops already.

One consequence deserves to be plain. While any tenant is failing, a well-formed token that no tenant knows, or one whose tenant has no logo, gets a 503 from the logo route, since the failing tenant may be the one that could have answered. The menu lookup already accepts that ambiguity for unknown tokens, and claiming certainty with a 404 would be the worse error. A malformed token is still refused before the walk begins, so it keeps its 404 whatever state the tenants are in.

Several comments need to follow the code. The file header should name the shared walk and say when a failure becomes a 503. The class summary should state that menu and logo obey one rule. The summary on ResolveAsync names a result called Updating, while the method returns NotPublished, so I correct that word along with the sentence about how tenants are read. The worked example by the final return should speak for both kinds of answer.

Tests should pin the logo route first: one throwing tenant and no logo elsewhere gives 503 with an empty body; one throwing tenant followed by one with the logo gives the file; all tenants readable and none with a logo gives 404; a malformed token gives 404 even with a throwing tenant registered. For the menu, a throw plus InvalidToken should still end in 503, and a tenant reporting NotPublished should still stop the walk before later tenants are asked. A cancelled read should propagate on both paths. Such cases probably need only fake registry and scope services.

@@ -1,10 +1,12 @@
 /*
  * Serves the anonymous guest QR menu as JSON, as an HTML page and as a logo image, all keyed by
- * the token in the t query string. Each handler checks the token's form first, then walks the
- * registered tenants in registry order, opening that tenant's background scope and a fresh service
- * scope for each one, and stops at the first tenant that recognises the token. ResolveAsync is
- * shared by the two menu routes, whose handlers map its status to 200, 503 or 404. A tenant that
- * throws is logged and skipped, while cancellation is not caught and ends the request.
+ * the token in the t query string. The token's form is checked first; FirstAnswerAsync then walks
+ * the registered tenants in registry order for all three routes, opening that tenant's background
+ * scope and a fresh service scope for each one, and stops at the first tenant that gives an
+ * answer. ResolveAsync is shared by the two menu routes, whose handlers map its status to 200, 503
+ * or 404. A tenant that throws is logged and skipped; when no other tenant answers, the reply is a
+ * 503 instead of a 404, for the logo as well as the menu. Cancellation is not caught and ends the
+ * request.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,8 @@
 /// <summary>
 /// Misafir QR menüsü: anonim, yalnız okuma, hız sınırlı. Token sorguda (?t=)
 /// taşınır; kiracılar sırayla taranır ve token'ı tanıyan kiracının menüsü döner.
-/// Bozuk veya tanınmayan token 404, kiracı okuma hatası 503 verir.
+/// Bozuk veya tanınmayan token 404 verir. Yanıt veren kiracı yokken en az bir
+/// kiracı okunamadıysa menü de logo da 503 döner.
 /// </summary>
 public static class GuestMenuEndpoints
 {
@@ -143,32 +146,24 @@
             // Bozuk token, bulunamayan logoyla aynı boş 404'ü alır.
             if (!QrMenuTokenCodec.IsWellFormed(t)) return Results.NotFound();
 
-            // Tenants are tried in registry order and the first non-null logo is returned.
-            foreach (var tenant in registry.All)
-            {
-                try
+            // The first non-null logo is the answer; a null one lets the walk go on to the next
+            // tenant. Both failure answers have an empty body.
+            return await FirstAnswerAsync<IResult>(
+                scopes,
+                registry,
+                background,
+                logs,
+                "Misafir logosu okunamadı (tenant {Tenant}).",
+                async services =>
                 {
-                    using (background.Begin(tenant.Code))
-                    {
-                        // The scope is created inside Begin, so GetGuestThemeService is resolved
-                        // while that tenant is active, and it is disposed before the next tenant
-                        // is tried.
-                        await using var scope = scopes.CreateAsyncScope();
-                        var getTheme = scope.ServiceProvider.GetRequiredService<GetGuestThemeService>();
-                        var logo = await getTheme.GetLogoAsync(t, ct).ConfigureAwait(false);
-                        if (logo is not null)
-                            return Results.File(logo.Data, logo.ContentType);
-                    }
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // Here a failure is only logged: unlike ResolveAsync, a failing tenant still
-                    // ends in a plain 404 when no other tenant returns the logo.
-                    logs.CreateLogger("Pellenex.Api.Guest").LogWarning(
-                        ex, "Misafir logosu okunamadı (tenant {Tenant}).", tenant.Code);
-                }
-            }
-            return Results.NotFound();
+                    var getTheme = services.GetRequiredService<GetGuestThemeService>();
+                    var logo = await getTheme.GetLogoAsync(t, ct).ConfigureAwait(false);
+                    return logo is null
+                        ? (false, Results.NotFound())
+                        : (true, Results.File(logo.Data, logo.ContentType));
+                },
+                unknown: Results.NotFound(),
+                unread: Results.StatusCode(StatusCodes.Status503ServiceUnavailable)).ConfigureAwait(false);
         });
 
         return app;
@@ -176,8 +171,8 @@
 
     /// <summary>
     /// Token → kiracı → menü. Bozuk token veya hiçbir kiracının tanımadığı token
-    /// Invalid döner; tanıyan kiracı yokken en az bir kiracı okunamadıysa Updating.
-    /// Her kiracı arka plan kiracı kapsamında ve ayrı bir servis kapsamında okunur.
+    /// Invalid döner; tanıyan kiracı yokken en az bir kiracı okunamadıysa NotPublished.
+    /// Kiracıları FirstAnswerAsync gezer; neyin yanıt sayıldığını bu metot belirler.
     /// </summary>
     private static async Task<GuestMenuLookup> ResolveAsync(
         string? token,
@@ -190,6 +185,39 @@
         // A malformed token is rejected before any tenant scope is opened.
         if (!QrMenuTokenCodec.IsWellFormed(token)) return GuestMenuLookup.Invalid;
 
+        // Only InvalidToken means "not this tenant"; any other status, such as Ok or NotPublished,
+        // is an answer, and later tenants are not tried.
+        return await FirstAnswerAsync<GuestMenuLookup>(
+            scopes,
+            registry,
+            background,
+            logs,
+            "Misafir menüsü okunamadı (tenant {Tenant}).",
+            async services =>
+            {
+                var lookup = await services.GetRequiredService<GetGuestMenuService>()
+                    .ExecuteAsync(token, ct).ConfigureAwait(false);
+                return (lookup.Status != GuestMenuStatus.InvalidToken, lookup);
+            },
+            unknown: GuestMenuLookup.Invalid,
+            unread: new GuestMenuLookup(GuestMenuStatus.NotPublished, null, null, null)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Kiracıları kayıt sırasıyla gezer ve ilk yanıtı döndürür. Yanıt veren kiracı
+    /// yoksa, hepsi okunabildiyse unknown, en az biri okunamadıysa unread döner.
+    /// Her kiracı arka plan kiracı kapsamında ve ayrı bir servis kapsamında okunur.
+    /// </summary>
+    private static async Task<T> FirstAnswerAsync<T>(
+        IServiceScopeFactory scopes,
+        ITenantRegistry registry,
+        IBackgroundTenantScope background,
+        ILoggerFactory logs,
+        string failureTemplate,
+        Func<IServiceProvider, Task<(bool Answered, T Answer)>> ask,
+        T unknown,
+        T unread)
+    {
         // Records whether any tenant threw, to tell "no tenant knows this token" apart from "some
         // tenant could not answer".
         var failed = false;
@@ -199,27 +227,24 @@
             {
                 using (background.Begin(tenant.Code))
                 {
+                    // The scope is created inside Begin, so ask resolves its service while that
+                    // tenant is active, and it is disposed before the next tenant is tried.
                     await using var scope = scopes.CreateAsyncScope();
-                    var lookup = await scope.ServiceProvider.GetRequiredService<GetGuestMenuService>()
-                        .ExecuteAsync(token, ct).ConfigureAwait(false);
-                    // Only InvalidToken means "not this tenant"; any other status, such as Ok or
-                    // NotPublished, is returned at once and later tenants are not tried.
-                    if (lookup.Status != GuestMenuStatus.InvalidToken) return lookup;
+                    var (answered, answer) = await ask(scope.ServiceProvider).ConfigureAwait(false);
+                    if (answered) return answer;
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 failed = true;
                 logs.CreateLogger("Pellenex.Api.Guest").LogWarning(
-                    ex, "Misafir menüsü okunamadı (tenant {Tenant}).", tenant.Code);
+                    ex, failureTemplate, tenant.Code);
             }
         }
 
-        // Example: with three tenants where the first throws and the other two return
-        // InvalidToken, the result is NotPublished (503) rather than Invalid (404), since the
-        // failing tenant may be the one holding the token.
-        return failed
-            ? new GuestMenuLookup(GuestMenuStatus.NotPublished, null, null, null)
-            : GuestMenuLookup.Invalid;
+        // Example: with three tenants where the first throws and the other two have no answer, the
+        // result is unread (503) rather than unknown (404), since the failing tenant may be the
+        // one holding the token.
+        return failed ? unread : unknown;
     }
 }
